Code that opens a game-mode dialog (abyss dungeon, PVP, weekday dungeon, free-for-all, gold dungeon, infinity tower or raid) cannot tell when that dialog is actually filled in. The calls return nothing, and setup happens later, when the bundle hands over the loaded instance. A caller that wants to start a tutorial step or drop a waiting indicator has to guess.

Let callers of the dialogs for choosing or entering a mode optionally supply an `onReady` callback that runs once the dialog has received its data and handlers. Existing calls must keep compiling and behaving exactly as they do now.

The game-mode openers all have the same shape. Each is a void method that asks m_bundleLoader for a dialog and does its real work in the lambda that receives the instance. Data goes in through SetData, Setdata or setData, some handlers are assigned or subscribed, and then the lambda ends. Nothing travels back to whoever made the request, so the caller knows only that it asked.

That matters because the lambda exists precisely for the case where the instance is not available straight away. Loading from an asset bundle probably takes several frames the first time and may be immediate once the dialog is cached. A caller that acts right after the call is therefore right in one situation and wrong in the other, and the method gives it no means of telling the two apart.

The abyss dungeon opener shows the consequence most clearly. It writes Engine.Instance.SeleteLevelChoice inside the lambda, after SetData. Suppose the stored choice is map A and a caller opens the dialog for map B. If the load is still pending when the method returns, reading SeleteLevelChoice on the next line still gives A. The infinity tower opener writes the same field in the same position, so it has the same gap.

With the new overload, that caller passes an onReady action and reads the field inside it. By then SetData has run and the assignment has been made, so the value is B whether the load took no time or many frames. For this reason I place the invocation at the very end of each lambda, after the engine write in those two dialogs and after the last handler assignment in the others.

The raid choice dialog is the smallest example. Calling CreateRaidChoiceDialog(openShop) today assigns OnShopCreate when the dialog arrives and then ends silently. After the change that one-argument call still does exactly this. Calling it with openShop and a second action assigns OnShopCreate first and then runs the action, so a tutorial step that points the player at the shop button finds the button already wired.

The shortest way to add this would be an optional trailing parameter defaulting to null. I decide against it because methods of this component get passed around as method groups. The PVP opener itself hands CreateShopDialog to the dialog that way. An optional parameter does not take part in a method group conversion, so giving CreateRaidChoiceDialog a second parameter would break any code that passes it as an Action of int. Such uses probably exist for some of these openers.

So every existing signature stays and forwards to an overload with one more parameter, passing null. The overloads differ in argument count, from one against two for the raid dialog up to eleven against twelve for the infinity tower, so no present call becomes ambiguous, even one that passes null for a callback. It costs a few forwarding lines per method, but it leaves the public surface intact. UIContainer inherits from AttachComponent, so that surface also reaches everything that opens dialogs through the container.

I also consider handing the dialog instance to the callback as a typed argument. That would put each concrete dialog type into a public signature, where today it appears only inside the method bodies, and it would tie callers to those types. What is missing is the moment, not the object, so a plain Action is enough and keeps all the overloads uniform.

Returning the dialog from the method is not an alternative, since there may be nothing to return yet. A single event on the component announcing every opened dialog would work, but callers would have to filter it and unsubscribe, and two requests in quick succession would be hard to match with their requesters. A callback passed with the request is captured by that request's own lambda and needs no bookkeeping.

I cover both the dialogs in which a mode is picked and the dialogs from which it is entered: the abyss, weekday and infinity tower pairs or groups, plus PVP, free-for-all, gold and raid. Supporting only the entry dialogs would leave a flow that moves from a choice dialog to an entry dialog with the signal for half of its steps, and a caller would have to remember which half.

The action is invoked directly and not stored on the dialog. Several neighbouring handlers are plain assignments that survive on the instance, and the abyss opener subscribes OnStartActionEvent with +=, which would accumulate if the instance is reused. Keeping onReady as a captured local avoids both effects: opening a dialog twice with two different actions runs each of them once for its own request, provided the loader runs each lambda once, which it probably does.

There are limits worth stating. If the bundle never delivers an instance, the lambda does not run and neither does onReady, so this is a signal of success and not of completion in general. If SetData throws, the action is skipped as well, which is right because the dialog is not ready. The action can also run well after the request, so a caller that captures its own UI objects has to cope with them having gone away in the meantime.

A test should use a loader whose delivery can be delayed and pin three things. The action must not run before the instance is delivered, it must run exactly once afterwards, and it must observe finished setup. For the abyss and infinity tower dialogs that means SeleteLevelChoice already equals the requested map. For the abyss and infinity tower choice dialogs it means OnShopCreate and OnLevelChoice are already assigned. A further case should call each old signature and check that nothing fails when no action is supplied, since the forwarded null has to be skipped.

The description at the top of the file explains how bundle-backed dialogs are set up, so it should mention that the game-mode ones can now report back. The remaining comments inside the lambdas stay true, because no data, handler or ordering that they describe changes. In particular, the remark that the raid choice dialog only needs the shop opener still holds, as onReady never reaches the dialog.

@@ -3,7 +3,8 @@
  * dialogs already loaded. Dialogs built from prefab fields are kept in one member field each and
  * reused: the first call instantiates and places them, and later calls only feed new data.
  * Bundle-backed dialogs are requested through m_bundleLoader, and each one is set up inside the
- * callback that receives the loaded instance. A few helpers close or destroy specific dialogs,
+ * callback that receives the loaded instance. The game-mode dialogs can also report back through
+ * an onReady callback once that setup is done. A few helpers close or destroy specific dialogs,
  * pages and popups and clear their fields so the next create call builds them again.
  */
 using UnityEngine;
@@ -679,6 +680,15 @@
     // 深淵のダンジョン
     public void CreateAbyssDungeonDialog(MapID id, int strategyPoint, byte strategyRewardCount, CreateRoomDialog.StartAction onStart, Action<int> onShopCreate)
     {
+        CreateAbyssDungeonDialog(id, strategyPoint, strategyRewardCount, onStart, onShopCreate, null);
+    }
+
+    /// <summary>
+    /// onReady runs after the dialog has its data and the level choice is stored on the engine. It
+    /// may be null, and it is not kept on the dialog.
+    /// </summary>
+    public void CreateAbyssDungeonDialog(MapID id, int strategyPoint, byte strategyRewardCount, CreateRoomDialog.StartAction onStart, Action<int> onShopCreate, Action onReady)
+    {
         m_bundleLoader.OnLoadFromAssetBundle<AbyssDungeonDialog>(UIBundleType.AbyssDungeonDialog, (dialog) =>
             {
                 // onStart is both subscribed to the start event and passed into SetData, so the
@@ -689,15 +699,29 @@
 				// Records the chosen map on the engine singleton as part of opening the dialog.
 				// The infinity tower dialog writes the same field.
 				Engine.Instance.SeleteLevelChoice = id;
+
+                if (onReady != null)
+                    onReady();
             });
     }
 
     public void CreateAbyssDungeonChoiceDialog(Action<int> onShopCreate, Action<MapID> id)
+    {
+        CreateAbyssDungeonChoiceDialog(onShopCreate, id, null);
+    }
+
+    /// <summary>
+    /// onReady runs once the shop and level choice callbacks are assigned; it may be null.
+    /// </summary>
+    public void CreateAbyssDungeonChoiceDialog(Action<int> onShopCreate, Action<MapID> id, Action onReady)
     {
         m_bundleLoader.OnLoadFromAssetBundle<AbyssDungeonChoiceDialog>(UIBundleType.AbyssDungeonChoiceDialog, (dialog) =>
             {
                 dialog.OnShopCreate = onShopCreate;
                 dialog.OnLevelChoice = id;
+
+                if (onReady != null)
+                    onReady();
             });
     }
 }
@@ -706,12 +730,23 @@
 public partial class AttachComponent
 {
     public void CreatePVPDialog(RankingLeagueInfo info, Action<CombatTicketType> onStart, Assets.Script.VillageUI villageUI)
+    {
+        CreatePVPDialog(info, onStart, villageUI, null);
+    }
+
+    /// <summary>
+    /// onReady runs after the league info has been handed to the dialog; it may be null.
+    /// </summary>
+    public void CreatePVPDialog(RankingLeagueInfo info, Action<CombatTicketType> onStart, Assets.Script.VillageUI villageUI, Action onReady)
     {
         m_bundleLoader.OnLoadFromAssetBundle<AsyncPVPDialog>(UIBundleType.AsyncPVPDialog, (dialog) =>
             {
                 // CreateShopDialog is passed as a method group, so the dialog opens shops through
                 // this component.
                 dialog.SetData(info, onStart, villageUI, CreateShopDialog);
+
+                if (onReady != null)
+                    onReady();
             });
     }
 }
@@ -721,13 +756,32 @@
 {
     public void CreateWeekdayDungeonDialog(CreateRoomDialog.StartAction onStart, Action<int> onShopCreate, WeekdayType dayType, int level, int ticketCount)
     {
+        CreateWeekdayDungeonDialog(onStart, onShopCreate, dayType, level, ticketCount, null);
+    }
+
+    /// <summary>
+    /// onReady runs after the day, level and ticket count are set; it may be null.
+    /// </summary>
+    public void CreateWeekdayDungeonDialog(CreateRoomDialog.StartAction onStart, Action<int> onShopCreate, WeekdayType dayType, int level, int ticketCount, Action onReady)
+    {
         m_bundleLoader.OnLoadFromAssetBundle<DayDungeonDialog>(UIBundleType.DayDungeonDialog, (dialog) =>
             {
                 dialog.SetData(onStart, onShopCreate, dayType, level, ticketCount);
+
+                if (onReady != null)
+                    onReady();
             });
     }
 
     public void CreateWeekdayDungeonChoiceDialog(WeekdayDungeonInfo[] weekdayDungeonInfos, Action<WeekdayType, int> onCreateChoiceDialog, Action<int> onShopCreate, int openType)
+    {
+        CreateWeekdayDungeonChoiceDialog(weekdayDungeonInfos, onCreateChoiceDialog, onShopCreate, openType, null);
+    }
+
+    /// <summary>
+    /// onReady runs after both SetData and the shop opener assignment; it may be null.
+    /// </summary>
+    public void CreateWeekdayDungeonChoiceDialog(WeekdayDungeonInfo[] weekdayDungeonInfos, Action<WeekdayType, int> onCreateChoiceDialog, Action<int> onShopCreate, int openType, Action onReady)
     {
         m_bundleLoader.OnLoadFromAssetBundle<DayModeSelectDialog>(UIBundleType.DayModeSelectDialog, (dialog) =>
             {
@@ -735,14 +789,28 @@
                 // separate field.
                 dialog.SetData(weekdayDungeonInfos, onCreateChoiceDialog, openType);
                 dialog.OnShopCreate = onShopCreate;
+
+                if (onReady != null)
+                    onReady();
             });
     }
 
     public void CreateDayChoiceDialog(Action<WeekdayType, int, int> onDayDungeon, Action<int> onShopCreate, WeekdayType dayType, int ticketCount)
     {
+        CreateDayChoiceDialog(onDayDungeon, onShopCreate, dayType, ticketCount, null);
+    }
+
+    /// <summary>
+    /// onReady runs after the day and ticket count are set; it may be null.
+    /// </summary>
+    public void CreateDayChoiceDialog(Action<WeekdayType, int, int> onDayDungeon, Action<int> onShopCreate, WeekdayType dayType, int ticketCount, Action onReady)
+    {
         m_bundleLoader.OnLoadFromAssetBundle<DayChoiceDialog>(UIBundleType.DayChoiceDialog, (dialog) =>
             {
                 dialog.SetData(onDayDungeon, onShopCreate, dayType, ticketCount);
+
+                if (onReady != null)
+                    onReady();
             });
     }
 
@@ -761,6 +829,14 @@
 {
     // フリーファイダルム ダイアログ オープン
     public void CreateFreeForAllDialog(Action<CombatTicketType> onStart, Action<int> onShopCreate, Action<MissionType, int> OnRecieveMissionReward)
+    {
+        CreateFreeForAllDialog(onStart, onShopCreate, OnRecieveMissionReward, null);
+    }
+
+    /// <summary>
+    /// onReady runs after the mission reward handler is assigned; it may be null.
+    /// </summary>
+    public void CreateFreeForAllDialog(Action<CombatTicketType> onStart, Action<int> onShopCreate, Action<MissionType, int> OnRecieveMissionReward, Action onReady)
     {
         m_bundleLoader.OnLoadFromAssetBundle<FreeForAllDialog>(UIBundleType.FreeForAllDialog, (dialog) =>
             {
@@ -768,6 +844,9 @@
                 // reward handler is assigned separately.
                 dialog.Setdata(onStart, onShopCreate);
                 dialog.OnRecieveMissionReward = OnRecieveMissionReward;
+
+                if (onReady != null)
+                    onReady();
             });
     }
 }
@@ -778,9 +857,20 @@
 {
     public void CreateGoldModeDialog(CreateRoomDialog.StartAction onStart, Action<int> onShopCreate, WeekdayType dayType, int level, int ticketCount)
     {
+        CreateGoldModeDialog(onStart, onShopCreate, dayType, level, ticketCount, null);
+    }
+
+    /// <summary>
+    /// onReady runs after the day, level and ticket count are set; it may be null.
+    /// </summary>
+    public void CreateGoldModeDialog(CreateRoomDialog.StartAction onStart, Action<int> onShopCreate, WeekdayType dayType, int level, int ticketCount, Action onReady)
+    {
         m_bundleLoader.OnLoadFromAssetBundle<GoldDungeonDialog>(UIBundleType.GoldDungeonDialog, (dialog) =>
             {
                 dialog.SetData(onStart, onShopCreate, dayType, level, ticketCount);
+
+                if (onReady != null)
+                    onReady();
             });
     }
 }
@@ -791,6 +881,16 @@
     // 無限の塔
     public void CreateInfinityTowerDialog(MapID id, int _rankStr, int level, int stage, int score, int _time, bool isReward, 
         CreateRoomDialog.StartAction onStart, Action onExit, CharacterData[] infos, Action<int> shopDialog)
+    {
+        CreateInfinityTowerDialog(id, _rankStr, level, stage, score, _time, isReward, onStart, onExit, infos, shopDialog, null);
+    }
+
+    /// <summary>
+    /// onReady runs after all handlers are assigned and the level choice is stored on the engine;
+    /// it may be null.
+    /// </summary>
+    public void CreateInfinityTowerDialog(MapID id, int _rankStr, int level, int stage, int score, int _time, bool isReward,
+        CreateRoomDialog.StartAction onStart, Action onExit, CharacterData[] infos, Action<int> shopDialog, Action onReady)
     {
         m_bundleLoader.OnLoadFromAssetBundle<InfinityTowerDialog>(UIBundleType.InfinityTowerDialog, (dialog) =>
             {
@@ -805,16 +905,30 @@
 				// Overwrites the same engine-wide level choice as the abyss dungeon dialog, so the
 				// last dialog opened decides the stored map.
 				Engine.Instance.SeleteLevelChoice = id;
+
+                if (onReady != null)
+                    onReady();
             });
     }
 
     public void CreateInfinityTowerChoiceDialog(Action<int> onShopCreate, Action<MapID> id)
+    {
+        CreateInfinityTowerChoiceDialog(onShopCreate, id, null);
+    }
+
+    /// <summary>
+    /// onReady runs once the shop and level choice callbacks are assigned; it may be null.
+    /// </summary>
+    public void CreateInfinityTowerChoiceDialog(Action<int> onShopCreate, Action<MapID> id, Action onReady)
     {
         m_bundleLoader.OnLoadFromAssetBundle<InfinityTowerChoiceDialog>(UIBundleType.InfinityTowerChoiceDialog, (dialog) =>
         {
             // Only callbacks are set; the dialog reports the chosen map through OnLevelChoice.
             dialog.OnShopCreate = onShopCreate;
             dialog.OnLevelChoice = id;
+
+            if (onReady != null)
+                onReady();
         });
     }
 }
@@ -825,10 +939,21 @@
     // 襲撃クエスト
     public void CreateRaidChoiceDialog(Action<int> onShopCreate)
     {
+        CreateRaidChoiceDialog(onShopCreate, null);
+    }
+
+    /// <summary>
+    /// onReady runs once the shop opener is assigned; it may be null.
+    /// </summary>
+    public void CreateRaidChoiceDialog(Action<int> onShopCreate, Action onReady)
+    {
         m_bundleLoader.OnLoadFromAssetBundle<RaidChoiceDialog>(UIBundleType.RaidChoiceDialog, (dialog) =>
             {
                 // The raid choice dialog only needs the shop opener; no other data is passed.
                 dialog.OnShopCreate = onShopCreate;
-            });
-    }
-}
+
+                if (onReady != null)
+                    onReady();
+            });
+    }
+}
